The template selection does not cope well with the cases where something is empty. Asking for the templates of a module without naming any format finds nothing and warns that there is no template, although no format should mean all formats. The simplest selector hands back neither a template, a cancellation nor a message when a kind of document has no template, so its caller cannot tell the user why. And the dialog can be confirmed with OK while nothing is selected. Please make these cases consistent; selections that work today must give the same template.

There are three empty inputs here, and each is treated as if it were something else: an empty list of formats, an empty list of templates and an empty selection. They belong together, because each one decides whether the caller gets a template, a cancellation or a message, and today a caller can end up with none of the three.

The formats are the clearest fault. The constructor's comment promises all formats for none, but its condition only recognises null as none. The selector that takes a module declares its formats as params, so a call that leaves them out arrives with an array of length zero, not with null. Contains on that array is false for every template, the list stays empty, and the result is the warning that there is no template. The most natural way to write the call is therefore the one that fails.

Take a kind with three templates of no particular module, asked for with a module and no formats. Under the present condition fileFormats is not null and its length is 0, so none of the three gets into the list, SelectedIndex becomes -1, and Choose answers with the warning. If a length of 0 counts as no restriction, all three get in, the module filter keeps them because they belong to no module, the first is selected and the dialog opens.

I could repair this in the module selector by turning an empty array into null before constructing the dialog. But the constructor is public and makes the promise itself, so the test belongs there, where every way in benefits. A null array keeps its meaning, which matters because ReportTemplateOutputService passes exactly that. An array with formats in it filters as before, including one with a null element, which still matches whatever it matched. Only an explicitly empty array changes from nothing to everything, and the comments should say so in plain words.

The second gap is the selector with a single optional format. With one template or fewer it returns at once with whatever is selected. For zero templates that is a null Template, no cancellation flagged by this code and no Message. Choose, which the module selector already ends in, handles the same situation with a warning. The rest of the two paths agrees: one template comes back without a question, several open the dialog, and Cancel gives no template and marks the cancellation. So I let the simple selector end in Choose as well, rather than copy the warning into a second place.

For a kind with zero templates the caller thus still receives a null Template that is not marked as cancelled, but Message now carries the warning that there is no template for these documents. With one template it receives that template, as today. The selector only hands the message over and shows nothing itself. Whether the callers of this selector, such as the contract printing that passes PDF, present Message or have a text of their own for a null template still has to be checked; a caller that ignores Message should behave as before.

I deliberately leave the format argument of that selector alone. Its comment says the format is the one the document is to be saved in, and the dialog is built from the report type only. Narrowing the list by it would look tidy, but a call with PDF would then probably lose templates that are written in another format and merely exported, and that is a different result nobody asks for here.

The third gap is the OK button. It is always enabled and closes the dialog with DialogResult.OK, while the constructor selects a row only if there is one. Someone who constructs the dialog directly for a kind without templates can confirm an empty list. I want OK enabled exactly while a template is selected, which needs the button in a field and a handler on SelectedIndexChanged. A disabled accept button also does not react to Enter, so the keyboard is covered without further work. Cancel stays available in every case.

The event alone is not quite enough. Setting SelectedIndex to the value it already has need not raise it, so an empty list could leave the button in its initial state. I therefore put choosing the first row and refreshing the button into one small helper, used both by the constructor and after the module filter has thinned out the list. In Choose I also count OK as confirmed only if a template is selected, so that the result itself never claims a choice without one, whatever the state of the button; such a case reads as a cancellation.

Tests should pin down that null and an empty array give the same list, that a non-empty array still filters, and that a module request without formats still drops templates of other modules. For the simple selector, zero templates should give the warning with a null Template, and one should come back without a dialog. On the form itself, OK should be disabled for an empty list, enabled after construction with at least one template, and follow the selection when it is cleared and set again.

@@ -12,30 +12,32 @@
     public class SelectTemplateDialog : Form
     {
         private readonly ListBox m_lstTemplates = new ListBox { Name = "lstTemplates", Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly Button m_btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
         public SelectTemplateDialog(tsReportType reportType)
             : this(reportType, null)
         {
         }
 
-        /// <summary>The templates of the kind in one of the formats (all formats for none).</summary>
+        /// <summary>The templates of the kind in one of the formats (all formats for null or an empty array).</summary>
         public SelectTemplateDialog(tsReportType reportType, ts_FileTools.FileFormat?[] fileFormats)
         {
             Text = "Template";
             ClientSize = new Size(360, 280);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            buttons.Controls.AddRange(new Control[] { btnCancel, m_btnOk });
             Controls.AddRange(new Control[] { m_lstTemplates, buttons });
-            AcceptButton = btnOk;
+            AcceptButton = m_btnOk;
             CancelButton = btnCancel;
+            // a call that leaves out params formats passes an empty array, not null
+            bool allFormats = fileFormats == null || fileFormats.Length == 0;
             m_lstTemplates.Items.AddRange(new ts_DataTemplate_C(ts_evt.aktConnection, reportType)
-                .Where(t => fileFormats == null || fileFormats.Contains(t.FileFormat)).Cast<object>().ToArray());
-            if (m_lstTemplates.Items.Count > 0)
-                m_lstTemplates.SelectedIndex = 0;
+                .Where(t => allFormats || fileFormats.Contains(t.FileFormat)).Cast<object>().ToArray());
+            m_lstTemplates.SelectedIndexChanged += (sender, e) => UpdateOkButton();
+            SelectFirstTemplate();
         }
 
         public ts_DataTemplate SelectedTemplate
@@ -43,19 +45,16 @@
             get { return m_lstTemplates.SelectedItem as ts_DataTemplate; }
         }
 
-        /// <summary>The template the user chooses for documents of the kind (to be saved in the format).</summary>
+        /// <summary>The template the user chooses for documents of the kind (to be saved in the format); a message when there is none.</summary>
         public static TemplateDialogResult ShowTemplateSelector(tsReportType reportType, ts_FileTools.FileFormat fileFormat = ts_FileTools.FileFormat.Undefined)
         {
             using (var dialog = new SelectTemplateDialog(reportType))
             {
-                if (dialog.m_lstTemplates.Items.Count <= 1)
-                    return new TemplateDialogResult { Template = dialog.SelectedTemplate };
-                bool ok = dialog.ShowDialog() == DialogResult.OK;
-                return new TemplateDialogResult { CanceledByUser = !ok, Template = ok ? dialog.SelectedTemplate : null };
+                return dialog.Choose();
             }
         }
 
-        /// <summary>The template the user chooses among those of the kind in one of the formats; a message when there is none.</summary>
+        /// <summary>The template the user chooses among those of the kind in one of the formats (all formats for null or an empty array); a message when there is none.</summary>
         public static TemplateDialogResult ShowTemplateSelector(tsReportType reportType, ts_FileTools.FileFormat?[] fileFormats)
         {
             using (var dialog = new SelectTemplateDialog(reportType, fileFormats))
@@ -64,14 +63,14 @@
             }
         }
 
-        /// <summary>As the other, among the templates of the module (and those of no module).</summary>
+        /// <summary>As the other, among the templates of the module (and those of no module); the formats can be left out for all formats.</summary>
         public static TemplateDialogResult ShowTemplateSelector(tsReportType reportType, ts_Module module, params ts_FileTools.FileFormat?[] fileFormats)
         {
             using (var dialog = new SelectTemplateDialog(reportType, fileFormats))
             {
                 foreach (ts_DataTemplate template in dialog.m_lstTemplates.Items.Cast<ts_DataTemplate>().Where(t => t.Module != ts_Module.Null && (t.Module & module) == 0).ToList())
                     dialog.m_lstTemplates.Items.Remove(template);
-                dialog.m_lstTemplates.SelectedIndex = dialog.m_lstTemplates.Items.Count > 0 ? 0 : -1;
+                dialog.SelectFirstTemplate();
                 return dialog.Choose();
             }
         }
@@ -83,8 +82,22 @@
                 return new TemplateDialogResult(null, false) { Message = new ServiceMessage(Framework.MessageType.Warning, "There is no template for these documents.") };
             if (m_lstTemplates.Items.Count == 1)
                 return new TemplateDialogResult(SelectedTemplate, false);
-            bool ok = ShowDialog() == DialogResult.OK;
+            bool ok = ShowDialog() == DialogResult.OK && SelectedTemplate != null;
             return new TemplateDialogResult(ok ? SelectedTemplate : null, !ok);
+        }
+
+        /// <summary>Selects the first template of the list; nothing when the list is empty.</summary>
+        private void SelectFirstTemplate()
+        {
+            m_lstTemplates.SelectedIndex = m_lstTemplates.Items.Count > 0 ? 0 : -1;
+            // the event does not come when the index stays the same
+            UpdateOkButton();
+        }
+
+        /// <summary>OK is only possible while a template is selected.</summary>
+        private void UpdateOkButton()
+        {
+            m_btnOk.Enabled = SelectedTemplate != null;
         }
     }
 }
